AI cars never lift off the throttle for a bend. The accelerator is full power adjusted by the current speed modifier, so a car runs at a hairpin as hard as it runs down a straight, and nothing about the road ahead holds back its nitro either. Let AI drivers look at the path in front of them and ease off before a sharp bend at speed, then return to full throttle as it opens out. Weaker drivers should lift more than strong ones. Slow cars, gentle curves and existing collision slowdowns must behave as they do now.

The accelerator output is a single expression today: one plus speedModifier. That modifier is a penalty or boost set by events, and nothing in the expression knows what the road does. When the modifier is zero the car asks for exactly 1, on a straight and on the way into a hairpin alike. Steering is then the only thing that reacts to the bend, and it reacts to the point being aimed at, not to the amount of road that turns beyond it.

Nitro shares the weakness. A roll of 0 to 100 is compared with nitroChance, less fifty times the steering magnitude and less a speed penalty term. The steering term helps once the car is already turning, but on a straight approach steering is near zero, so the roll is as likely to succeed just before a sharp bend as anywhere else. Any cure for the throttle ought to feed this test too, or a car could lift and boost in the same tick.

The data I need is already in hand. Start fills aiBiasedPath with one point per nav index, and that is the line this particular car follows, so the bend should be measured there and not on the fast or slow waypoints. The path is filled once in that loop, which means the turn at each index can be worked out once, straight afterwards, and simply read on every control tick.

For each index I take the heading of the segment that arrives and the segment that leaves, flattened to the ground plane so a crest does not count as a bend, and store the signed difference in degrees. Mathf.DeltaAngle deals with the jump at 180. Two points in the same place have no direction, so such a segment keeps the heading before it. This matters most at the seam: if the last point sits on top of the first, a naive start value would invent a turn at index 0. One pass over the whole loop beforehand leaves the last real heading ready as the starting value.

The sharpness of a single point is a poor signal, because a long hairpin may be spread over many points that each turn a little. I therefore add signed turns from the current nav point forward and keep the largest absolute running total. Adding absolute values would make small wobbles in the waypoints look like a corner; taking only the final total would let a chicane of 50 degrees right and 50 left cancel to nothing. The running peak reports 50 for that chicane, which is what a driver would respect.

The distance scanned has to grow with speed. I use one point plus a quarter point per unit of speed, so speed 20 looks 6 points past the current one and speed 25 looks 7. The count is capped at one less than the loop length, so a short loop is never walked more than once and the same bend is not counted twice.

Two ramps turn the angle into easing. Up to 30 degrees nothing happens, and at 90 the bend counts fully. Up to speed 10 nothing happens, and at 25 the speed counts fully. Their product is multiplied by the largest share of throttle that this driver gives up. The speed floor is important for more than realism: a car that is nearly stopped, or climbing back after a hit, must keep all its power. These numbers are my judgement of sensible starting points, and they probably need tuning on real tracks, so they are public fields next to the other tunables.

The largest share comes from _difficulty, which by the end of Start has its final value. I interpolate from 0.5 for the weakest driver to 0.3 for the strongest, so a difficulty of 0.5 gives 0.4. Even the best driver lifts a little, which is the point of the request, while the gap between them stays meaningful.

As an example, take a car at speed 25 with difficulty 0.5, no speed modifier, and a scanned stretch that turns 60 degrees one way. Now the output is 1. With the easing, the angle ramp gives 0.5, the speed ramp gives 1, and 0.4 times those is 0.2, so the throttle settles at 0.8. The same car at speed 8 has an easing target of zero, and a straight at any speed gives zero as well; once any earlier easing has worn off, both still ask for 1.

The nav index moves in whole steps, so the target easing jumps when a new point enters the scan. I move the applied easing toward the target by at most 0.05 per tick, which takes four ticks to reach 0.2 and the same to let go. A step per tick is simpler than one scaled by deltaTime here, because the control loop sets its own pace and does not run every frame.

How the easing joins speedModifier needs care. The collision handler calls SetSpeedModifier with a value scaled by ten, so one plus the modifier can probably fall below zero and act as braking. Multiplying a negative output by 0.8 would weaken that braking just as the car enters a bend, so I only scale an output above zero. Folding the easing into speedModifier itself would be worse: events overwrite that field, and its decay toward zero would fight the easing on every tick. Taking the smaller of the two limits would clip a positive modifier on a straight, where nothing should change.

For nitro I subtract a hundred times the easing from the threshold, in the same form as the existing terms. With a chance of 40, steering of 0.2 and a modifier of -0.2 the threshold is 25 now. With an easing of 0.2 it becomes 5, and at 0.4 it is -15, which no roll can get under. The chance itself is left alone, so it keeps building through the bend and the car can use it on the way out.

The order within the tick matters. The easing has to be refreshed after the nav points are updated and before the accelerator and nitro read it, so it sits between steering and the accelerator. Respawning also deserves a line: the car goes back to an earlier nav point, and any easing left from the place where it was driving has no meaning there, so it returns to zero. The on-screen controls receive the accelerator output for car 0 and will therefore see the eased value, which seems right for a mirror of the driving.

A test should pin down a few things: a straight path and a sub-30-degree bend leave the throttle untouched; a 60-degree bend at speed 25 settles at 0.8 for difficulty 0.5; a closed path whose last point repeats the first yields no false turn at index 0; a bend just past the seam is noticed from the final indices; and a negative accelerator output is identical with and without easing. The existing public methods keep their signatures, so the collision handler and whatever attaches this controller need no change.

@@ -52,6 +52,35 @@
 	public float kSmoothingConstant;
 	public float prevSteering;
 	private float _difficulty;
+	/// <summary>
+	/// Signed change of heading, in degrees, at each nav index of aiBiasedPath. Right-hand bends are
+	/// positive.
+	/// </summary>
+	public float[] aiPathTurn;
+	/// <summary>
+	/// A turn ahead of up to cornerFreeAngle degrees is taken flat out. From cornerFullAngle on, the
+	/// bend counts fully.
+	/// </summary>
+	public float cornerFreeAngle;
+	public float cornerFullAngle;
+	/// <summary>
+	/// No easing happens up to cornerFreeSpeed. From cornerFullSpeed on, the speed counts fully.
+	/// </summary>
+	public float cornerFreeSpeed;
+	public float cornerFullSpeed;
+	/// <summary>
+	/// Nav points scanned for bends per unit of speed.
+	/// </summary>
+	public float cornerLookAhead;
+	/// <summary>
+	/// Largest share of the throttle given up for a bend. Start derives it from the difficulty.
+	/// </summary>
+	public float maxCornerEase;
+	/// <summary>
+	/// Most that cornerEase can change in one control tick, with ticks about 0.033 s apart.
+	/// </summary>
+	public float cornerEaseStep;
+	private float cornerEase;
 	
 	public CarController_AI() : base()
 	{
@@ -62,6 +91,13 @@
 		speedModifierTime = 0.5f;
 		kSmoothingConstant = 0.7f;
 		_difficulty = 0.5f;
+		// Bends of 30 to 90 degrees and speeds of 10 to 25 ramp the corner easing from none to full.
+		cornerFreeAngle = 30f;
+		cornerFullAngle = 90f;
+		cornerFreeSpeed = 10f;
+		cornerFullSpeed = 25f;
+		cornerLookAhead = 0.25f;
+		cornerEaseStep = 0.05f;
 	}
 		
 	public virtual void Start()
@@ -98,6 +134,9 @@
 			Vector3 slowPos = aiManager.slowWaypoints[i].position;
 			aiBiasedPath[i] = Vector3.Lerp(fastPos, slowPos, aiPathBias);
 		}
+		// Weaker drivers lift more for bends. Difficulty 0.5 gives 0.4 and difficulty 1 gives 0.3.
+		maxCornerEase = Mathf.Lerp(0.5f, 0.3f, _difficulty);
+		BuildPathTurns();
 		((CarAICollisionHandler)GetComponentInChildren(typeof(CarAICollisionHandler))).Init(this);
 		StopAllCoroutines();
 		StartCoroutine(UpdateControl());
@@ -135,6 +174,8 @@
 			// Runs after the nav updates because it steers toward the freshly chosen
 			// targetNavPoint.
 			UpdateSteering();
+			// The accelerator and nitro both read the easing, so it is refreshed before them.
+			UpdateCornerEase(currentSpeed);
 			UpdateAccelerator();
 			UpdateNitroActivation();
 			// Only car 0 gets a UI handler in Start.
@@ -160,10 +201,11 @@
 	{
 		bool fireNitro = false;
 		nitroChance += 2f * Time.deltaTime;
-		// Fires when a roll of 0..100 falls below chance minus steering and speed-penalty terms.
-		// For chance 40, steering 0.2 and modifier -0.2 the threshold is 40 - 10 - 5 = 25, so
-		// sharp turns and slow cars fire less.
-		if (Script__CarBaseLogic.nitroPossible && !(currentSpeed <= 1f) && !(UnityEngine.Random.value * 100 >= nitroChance - Mathf.Abs(output_Steering) * 50f - speedModifier * -25f)) {
+		// Fires when a roll of 0..100 falls below chance minus steering, speed-penalty and corner
+		// terms. For chance 40, steering 0.2 and modifier -0.2 the threshold is 40 - 10 - 5 = 25,
+		// so sharp turns and slow cars fire less. A corner easing of 0.2 takes off another 20, so
+		// cars rarely boost into a bend.
+		if (Script__CarBaseLogic.nitroPossible && !(currentSpeed <= 1f) && !(UnityEngine.Random.value * 100 >= nitroChance - Mathf.Abs(output_Steering) * 50f - speedModifier * -25f - cornerEase * 100f)) {
 			// Reset after firing so chance has to build up again at 2 per second.
 			nitroChance = 0f;
 			fireNitro = true;
@@ -193,10 +235,71 @@
 		return modifier;
 	}
 	
+	public virtual void BuildPathTurns()
+	{
+		aiPathTurn = new float[totalNavPoints];
+		// The path is a closed loop, so index 0 is entered from the end of it. This first pass
+		// leaves the last usable heading as the starting value.
+		float heading = 0f;
+		for (int i = 0; i < totalNavPoints; i++)
+		{
+			heading = GetPathHeading(i, heading);
+		}
+		for (int j = 0; j < totalNavPoints; j++)
+		{
+			float nextHeading = GetPathHeading(j, heading);
+			aiPathTurn[j] = Mathf.DeltaAngle(heading, nextHeading);
+			heading = nextHeading;
+		}
+	}
+	
+	public virtual float GetPathHeading(int navPoint, float previousHeading)
+	{
+		// Heading in degrees of the segment leaving navPoint, seen from above.
+		Vector3 segment = aiBiasedPath[(navPoint + 1) % totalNavPoints] - aiBiasedPath[navPoint];
+		segment.y = 0f;
+		// Coinciding points have no direction of their own, so the heading carries on.
+		if (segment.sqrMagnitude < 0.0001f) return previousHeading;
+		return Mathf.Atan2(segment.x, segment.z) * Mathf.Rad2Deg;
+	}
+	
+	public virtual float GetTurnAhead(float currentSpeed)
+	{
+		// At speed 20 this scans 6 points past the current one, and never more than one loop.
+		int points = Mathf.Min(1 + Mathf.FloorToInt(currentSpeed * cornerLookAhead), totalNavPoints - 1);
+		float runningTurn = 0f;
+		float sharpestTurn = 0f;
+		// Keeps the peak of the signed sum. Small wobbles cancel out, while a chicane of 50
+		// degrees right and 50 left still counts as 50.
+		for (int i = 0; i <= points; i++)
+		{
+			runningTurn += aiPathTurn[(currentNavPoint + i) % totalNavPoints];
+			sharpestTurn = Mathf.Max(sharpestTurn, Mathf.Abs(runningTurn));
+		}
+		return sharpestTurn;
+	}
+	
+	public virtual void UpdateCornerEase(float currentSpeed)
+	{
+		float wantedEase = 0f;
+		// Slow cars keep full power, so getting away from a standstill is never held back.
+		if (currentSpeed > cornerFreeSpeed) {
+			float bendAmount = Mathf.InverseLerp(cornerFreeAngle, cornerFullAngle, GetTurnAhead(currentSpeed));
+			float speedAmount = Mathf.InverseLerp(cornerFreeSpeed, cornerFullSpeed, currentSpeed);
+			// For 60 degrees at speed 25 and a maximum of 0.4 this is 0.4 * 0.5 * 1 = 0.2.
+			wantedEase = maxCornerEase * bendAmount * speedAmount;
+		}
+		// The nav index moves in whole steps, so the easing follows gradually.
+		cornerEase = Mathf.MoveTowards(cornerEase, wantedEase, cornerEaseStep);
+	}
+	
 	public virtual void UpdateAccelerator()
 	{
 		// A negative speed modifier eases off the throttle, for example -0.2 gives 0.8.
 		output_Accelerator = 1f + speedModifier;
+		// Bends ahead scale the throttle down. An output below zero is left alone, because scaling
+		// it would weaken the slowdown.
+		if (output_Accelerator > 0f) output_Accelerator *= 1f - cornerEase;
 	}
 	
 	public virtual void UpdateCurrentNavPoint(float currentSpeed)
@@ -293,5 +396,7 @@
 	public override void respawned()
 	{
 		currentNavPoint = respawnNavPoint;
+		// Easing built up for the bend where the car was driving does not apply here.
+		cornerEase = 0f;
 	}
 }
